The welcome sheet screenshot run always produces the same four images, light and dark at 1x and 1.5x. Someone checking one palette, or a denser screen such as 2x, cannot ask for just that. Let the run accept --theme=light, dark or both, and --scales with a comma-separated list from 0.5 to 4. Reject bad values clearly before any shot. Without these arguments the same four images must come out.

The run walks two hard-coded lists: both palettes from an inline bool array, and the scales 1 and 1.5 from an inline float array. The command line is already parsed into key and value pairs, yet the usage text offers only --out. So iterating on the dark palette means waiting for light shots nobody wants, and a 2x render means changing the source. Even then the file name would be wrong, because the label is a two-way choice: 1 gives "1x" and everything else gives "1.5x". A scale of 2 placed in that array next to 1.5 would write over the 1.5x image.

I want both lists to come from the parsed arguments, with defaults that reproduce today's run. The theme is a closed set, so a switch over light, dark and both suits it, and any other word throws with a message that quotes what was typed. The scales are better left open than given a second pair of fixed names, since rendering at an unusual density is the point of asking. The label then has to follow the number itself, formatted with the invariant culture.

With no arguments, the scale text is "1,1.5", the labels are "1x" and "1.5x", and the palettes run light first, then dark, so names and order stay as they are: welcome_light_1x, welcome_light_1.5x, then the dark pair. With --theme=dark and --scales=2, the present lines ignore both and still take four shots; the new lines take one, welcome_dark_2x, which at a 720x1280 base should come out at 1440x2560.

Parsing needs some care. A decimal point must mean the same thing on every machine, so the numbers are read with the invariant culture too. Zero, negative numbers and NaN make no usable image size, and a very large factor asks for an enormous render target, so I accept only 0.5 to 4; NaN fails that range check by itself. An empty --scales= also fails to parse and gets the same message. Repeats such as 1,1.0 collapse to one entry, otherwise the same file would be shot twice. Both lists are complete before the loop starts, so a typo stops the run before any palette is applied. The output folder already exists by then, which is harmless. That the exception ends the run with a failing exit code is probably handled by the caller, and I should check it.

The usage text has to show the new arguments, and the comment on the base size, which promises 1x or 1.5x only, has to be loosened as well. A check should pin down the four default names in order, the single name from the dark 2x example, and rejection of --theme=blue and --scales=0 with no image written. The line that restores the earlier palette after the loop still applies when only one palette was shot.

@@ -10,11 +10,14 @@
 /// Dev screenshots: the welcome sheet over the Menu, light and dark, at 1x and 1.5x.
 /// After each shot a back key is sent to the sheet so it closes before the next one. Run:
 ///   godot --headless --scene res://tests/WelcomeSheetShot.tscn -- --out=&lt;dir&gt;
+/// Optional arguments narrow or change the set of shots:
+///   --theme=light|dark|both   palettes to shoot, both by default
+///   --scales=1,1.5            comma-separated render scales from 0.5 to 4, 1 and 1.5 by default
 /// </summary>
 public partial class WelcomeSheetShot : Node
 {
     /// <summary>
-    /// Shots are laid out at 720x1280 logical size and rendered at 1x or 1.5x of it.
+    /// Shots are laid out at 720x1280 logical size and rendered at each requested scale of it.
     /// </summary>
     private static readonly Vector2I Base = new(720, 1280);
 
@@ -35,11 +38,28 @@
         var outDir = parsed.GetValueOrDefault("out", "C:/Users/dev/Dropbox/ArrowFlow-dev-shots/welcome-sheet");
         DirAccess.MakeDirRecursiveAbsolute(outDir);
         var wasDark = RouteStyle.IsDark;
-        foreach (var dark in new[] { false, true })
+        // Both lists are settled before the first shot, so a mistyped argument stops the run early.
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        var themes = parsed.GetValueOrDefault("theme", "both") switch
+        {
+            "light" => new[] { false },
+            "dark" => new[] { true },
+            "both" => new[] { false, true },
+            var other => throw new System.ArgumentException($"--theme must be light, dark or both, got '{other}'"),
+        };
+        // A repeated scale would only overwrite its own file, so it is shot once.
+        var scales = parsed.GetValueOrDefault("scales", "1,1.5").Split(',')
+            .Select(s => float.TryParse(s, System.Globalization.NumberStyles.Float, invariant, out var v)
+                && v is >= 0.5f and <= 4f
+                    ? v
+                    : throw new System.ArgumentException($"--scales takes numbers from 0.5 to 4, got '{s}'"))
+            .Distinct()
+            .ToArray();
+        foreach (var dark in themes)
         {
             RouteStyle.ApplyPalette(dark);
-            foreach (var scale in new[] { 1f, 1.5f })
-                await Shoot(outDir, $"welcome_{(dark ? "dark" : "light")}_{(scale == 1f ? "1x" : "1.5x")}", scale);
+            foreach (var scale in scales)
+                await Shoot(outDir, $"welcome_{(dark ? "dark" : "light")}_{scale.ToString(invariant)}x", scale);
         }
         RouteStyle.ApplyPalette(wasDark);
         GD.Print($"WELCOME SHOTS SAVED to {outDir}");
